A DownloadFile instance cannot be reused safely. After its first download, a second blocking download returns at once with an empty error because the wait events stay signalled, and every progress and completion handler runs once per earlier call. Each blocking download should wait only for its own result.

Today downloadBlocking attaches two anonymous delegates to the shared WebClient on every call and never detaches them. The releaseHandle and abortHandle are ManualResetEvents that are only ever Set. Once the first download completes or is aborted, one of them stays signalled. A second call on the same instance therefore gets an immediate result from WaitHandle.WaitAny. For example, after one successful download a second call for a different url gets index 0 and returns "" at once, while the file is still being fetched. After an earlier abort, the cancelled download's completion handler has also set releaseHandle, so the second call gets index 0 and returns "" without waiting. The second call also adds a second pair of delegates. Each progress change is then printed and forwarded to DownloadProgressChanged twice, and the first call's completion closure still writes into that call's dead error variable.

The fix has two parts. Each call resets both events before it starts the download. Each call also keeps its delegates in local AsyncCompletedEventHandler and DownloadProgressChangedEventHandler variables, so it can remove them from wc once the wait is over. I could create a fresh WebClient per call instead, but then the wc that abort() cancels would change during a download. Keeping one client with paired subscribe and unsubscribe is the smaller change. After the fix, the second call in the example blocks until its own completion handler sets releaseHandle and returns that call's own message. Each progress change is forwarded once.

Edge cases remain. An abort() that arrives before a call has reset the events is now cleared rather than aborting the next download. That seems right, because the caller probably creates a fresh DownloadFile per upgrade and aborts only while a download runs. After a timeout the handlers are detached, so a late completion no longer writes to error or sets releaseHandle. The download itself still runs on, as the existing comment says. A new call on the same client while it is still busy would probably throw from DownloadFileAsync, which is unchanged. The class summary describes the events as never reset, so it has to be corrected.

A test should run two blocking downloads in sequence on one instance. It should check that the second one really waits, and that a progress subscriber sees each change exactly once.

@@ -5,8 +5,8 @@
 
 namespace Calnedex{
 	/// <summary>
-	/// Wraps one WebClient and two manual-reset events that are never reset, so after the first
-	/// release or abort a later wait on the same instance returns at once.
+	/// Wraps one WebClient and two manual-reset events. Each blocking download resets the events
+	/// and detaches its own handlers afterwards, so the same instance can be used again.
 	/// </summary>
 	internal class DownloadFile{
 
@@ -27,8 +27,12 @@
 			// Stays empty unless the completion handler or the wait result sets a message.
 			string error = "";
 
+			// 0) clear any signal left over from a previous download on this instance
+			releaseHandle.Reset();
+			abortHandle.Reset();
+
 			// 1) events
-			wc.DownloadFileCompleted += delegate(object s, AsyncCompletedEventArgs e) {
+			AsyncCompletedEventHandler completedHandler = delegate(object s, AsyncCompletedEventArgs e) {
 				// do whatever on completed (like dispose the WebClient object if no longer needed)
 				try{
 					// A cancelled download leaves the message empty here; the "Aborted" text comes
@@ -51,13 +55,15 @@
 					releaseHandle.Set();		// unlock
 				}
 			};
-			wc.DownloadProgressChanged += delegate(object s, DownloadProgressChangedEventArgs e) {
+			DownloadProgressChangedEventHandler progressHandler = delegate(object s, DownloadProgressChangedEventArgs e) {
 				// e.ProgressPercentage contains the % of file load so far
 				// do whatever you want like updating a text block or a progress bar
 				Console.WriteLine(e.ProgressPercentage);
 				if(DownloadProgressChanged != null)
 					DownloadProgressChanged(this, e);
 			};
+			wc.DownloadFileCompleted += completedHandler;
+			wc.DownloadProgressChanged += progressHandler;
 			
 
 			// 2) dowload, more infos on : https://msdn.microsoft.com/en-us/library/ms144191(v=vs.110).aspx
@@ -80,6 +86,10 @@
 				error = "TIME OUT";
 			
 
+			// detach this call's handlers so a later call on the same instance does not run them twice
+			wc.DownloadFileCompleted -= completedHandler;
+			wc.DownloadProgressChanged -= progressHandler;
+
 			// When the wait times out, the download is not cancelled and may still finish later.
 			return error;
 		}
